Challenge validation can report a result against the wrong tier, or pass a challenge for the wrong reason. Calling `SetDifficulty` with a reward other than 0, 1 or 2 keeps whatever tier an earlier challenge set. The next check is then graded against that stale tier instead of failing.

The coin and flash share checks also divide by the launched totals. If something was collected while nothing was launched, the share comes out infinite and clears every percentage threshold.

An unknown reward should leave validations returning false. A share with nothing launched should never count as a pass. Comments should describe both.

`SetDifficulty` is the only thing that decides which tier every F function grades against. Its switch covers 0, 1 and 2. Its comment says plainly that any other value leaves the previous difficulty in place. Because `difficulty` is a single static field shared by all validations, "previous" means whatever the last challenge happened to set.

The header promises that the functions return false while difficulty is Error. The field's summary says it starts as Error until `SetDifficulty` runs. Both describe only the first call. After one valid reward, Error is unreachable again.

I know that the per-challenge validation path calls `ChallengesValidations.SetDifficulty(ch.reward)` right before the cached delegate runs. A challenge whose reward is out of range is therefore graded at the tier of the challenge checked before it.

Take an example: `SetDifficulty(2)` followed by `SetDifficulty(3)`. Today difficulty stays Hard, so `F1_ReachScore` with a score of 2600 returns true. With a default branch that sets Error, the same call returns false, which is what the header describes for an unmapped tier.

I prefer resetting to Error over clamping to Easy or Hard. Clamping would invent a tier the data never asked for. Error is the enum's own "no tier" value, and every F function already falls through its switch to `ret = false` for it. So no function body has to change for this part. The menu tests call `SetDifficulty(level)` with the levels they exercise, and rewards 0 to 2 map exactly as before, so those checks keep getting the same answers.

The second weakness is in `F5_CoinPercDist` and `F7_FlashPercDist`. Both compute a percentage by dividing `coins*100f` by `totalCoinsLaunched`, and `picturesTaken*100f` by `totalFlashesLaunched`. The existing comment in F5 covers only the case where nothing was launched and nothing was collected. Zero over zero is NaN, every comparison with NaN is false, and the function fails as it should.

It does not cover a nonzero numerator over a zero total. Float division then yields positive Infinity, and Infinity is greater than 60, 70, 80 and 90. Suppose `coins` is 5, `totalCoinsLaunched` is 0, the score is 900 and the tier is Easy. Today F5 computes Infinity and returns true. In F7, 3 pictures with 0 flashes launched and a score of 2100 at Hard also returns true. Whether the counters can ever get out of step like this probably depends on how StateManagerJS resets and increments them. Either way, this file should not turn such a state into a pass.

My fix treats the share as 0 whenever the launched total is not positive, and divides only otherwise. I considered checking `float.IsInfinity` or `float.IsNaN` after the division. Guarding the divisor states the intent directly, though: no launches means no share earned. It also folds the NaN case into the same rule. The zero-and-zero case keeps its result: NaN used to compare false, and 0 also fails every strict threshold.

When the total is positive, the division is unchanged. The strictness examples in the comments still hold: 35 of 50 gives 70 and fails Medium, and 9 of 10 gives 90 and fails Hard. The score band in F5 and the score floor in F7 are untouched. The `> 0` comparison works whether the totals are stored as ints or floats, so I make no assumption about their type.

Several comments need mending. The one in `SetDifficulty` becomes false and must say that other values reset to Error. The field summary gains the reset. The header sentence about Error gets the out-of-range reward case. The F5 comment about NaN is replaced by the zero-total rule, and F7 gets a matching sentence.

Tests should pin down four things:
- A valid reward followed by an invalid one makes F1, F4 and the others return false even when the counters would satisfy the earlier tier.
- Rewards 0, 1 and 2 still select Easy, Medium and Hard.
- F5 and F7 return false with a positive numerator and a zero launched total, whatever the score.
- F5 still passes with 7 of 10 coins and a score of 900 at Easy.

@@ -3,7 +3,7 @@
  * to Easy, Medium, Hard in one static field that every F function reads, so it must run before a
  * validation delegate from ChallengeList is invoked. Each function reads StateManagerJS statics
  * and returns true only when the condition of the current tier holds, and false while difficulty
- * is Error.
+ * is Error, which is also what SetDifficulty sets for any reward outside 0 to 2.
  */
 using UnityEngine;
 
@@ -13,18 +13,21 @@
 public class ChallengesValidations : MonoBehaviour {
 
 	/// <summary>
-	/// Starts as Error, the enum's first value, until SetDifficulty runs.
+	/// Starts as Error, the enum's first value, until SetDifficulty runs, and goes back to Error
+	/// whenever SetDifficulty gets a reward it does not map.
 	/// </summary>
 	public static ChDifficulty difficulty;
 		
 	public static void SetDifficulty(int rew)
 	{
-		// Any other value leaves the previous difficulty in place.
+		// Any other value resets to Error, so no F function can pass on a tier left over from an
+		// earlier challenge.
 		switch(rew)
 		{
 			case 0: difficulty = ChDifficulty.Easy	; break;
 			case 1: difficulty = ChDifficulty.Medium; break;
 			case 2: difficulty = ChDifficulty.Hard	; break;
+			default: difficulty = ChDifficulty.Error; break;
 		}
 	}
 
@@ -78,8 +81,11 @@
 	{
 		var ret = false;
 		// Float division: 35 coins of 50 launched gives 70, which fails Medium's strict > 70. With
-		// nothing launched and no coins it is NaN, and every comparison is false.
-		var coinPerc = StateManagerJS.coins*100f / StateManagerJS.totalCoinsLaunched;
+		// nothing launched the share counts as 0, so coins picked without any launch (which would
+		// divide to Infinity) cannot pass any tier.
+		var coinPerc = 0f;
+		if (StateManagerJS.totalCoinsLaunched > 0)
+			coinPerc = StateManagerJS.coins*100f / StateManagerJS.totalCoinsLaunched;
 		switch(difficulty)
 		{
 			// The score must also fall inside a closed band, 800 to 1000 for Easy, so a higher
@@ -114,8 +120,10 @@
 	{
 		var ret = false;
 		// Share of flashes photographed, compared strictly: 9 of 10 gives 90, which is not enough
-		// for Hard.
-		var flashPerc = StateManagerJS.picturesTaken*100f/ StateManagerJS.totalFlashesLaunched;
+		// for Hard. With no flashes launched the share counts as 0 instead of Infinity or NaN.
+		var flashPerc = 0f;
+		if (StateManagerJS.totalFlashesLaunched > 0)
+			flashPerc = StateManagerJS.picturesTaken*100f/ StateManagerJS.totalFlashesLaunched;
 		switch(difficulty)
 		{
 			case ChDifficulty.Easy:		if (flashPerc > 70 && StateManagerJS.score >= 1000) ret = true;
